The rule tests each check their rule at a single point and leave the obvious neighbouring cases open. The level-piece rules are checked only right after pressing Play, never on the pieces a gate brings in. Weighted drawing is sampled with only two weights. Coins are never tested with a withdrawal smaller than the balance. A settled conflict is never checked for dropping the losing snapshot. An empty save is never read back. The suite should cover these cases as well, so that a regression in any of these rules fails a test instead of reaching players.

The file already follows one pattern: each test states a rule in a comment and asserts it at one sample point. That keeps the tests readable, but each rule gets only one look. Several cases that a change to the game code could plausibly break are never exercised. I want to widen each test along the axis its own comment describes, without loosening any existing check.

Start with the level pieces. After `Do("press Play")` the test asserts three things about `Pieces`. Pieces at or below level 0 have id 0. Pieces above it have id 1 or 2. Two neighbours above level 0 never share an id. It then sets `Game.score = 99`, runs one gate and checks that the last piece sits at level 103. The three piece rules are never re-checked after the gate, even though the gate is exactly what makes the level grow. A bug in how new pieces are appended, for example one that picks the same id as the previous last piece, would pass. I will move the three `Assert.All` calls into a small instance helper, `AssertPieceRules`, and call it after Play, after the first gate and after a second gate. It has to be an instance method because `Pieces` is reached through the test base.

The second gate also pins the "three past the score" rule at a second value. By the existing comment, a score of 99 plus one gate makes 100 and the end is 103. One more gate makes the score 101, so the last piece must be at 104. The old test fixes the end only once. A constant offset that happened to fit 103, or an end that stops moving after the first extension, would go unnoticed. With the new lines, the sequence 99, gate, gate gives last levels 103 and then 104, and the piece rules are checked at both points.

Next is the weighted randomizer. The current test draws 4000 times from weights 1 and 3 and allows "a" between 850 and 1150. It asserts that a zero-weight key is never drawn, and it draws exactly once from an all-zero randomizer. A single draw from the all-zero case says little. It could return a valid key once and fail or return a default on the next call. I will draw a hundred times and require every draw to be 1 or 2. The comment stays true: every draw still returns one of the keys.

I will also add a test for two shapes the first one does not reach. The first is a single positive weight surrounded by zeros. Every draw must be that key, which checks that zero weights contribute nothing even when they sit on both sides of the only live entry. The second is three weights, 1, 2 and 5, over 8000 draws, with expected counts of 1000, 2000 and 5000. The standard deviations are about 30, 39 and 43. So ranges of 850–1150, 1800–2200 and 4750–5250 leave about five deviations of slack each and will not flake. Three keys with unequal weights catch an off-by-one in cumulative weight boundaries that two keys can hide.

For coins, the existing test covers clamping at 9999 and a withdrawal larger than the balance, which leaves 0. It never covers an ordinary withdrawal. I will add a separate signed-in test. Coins start at 50 and `AddCoins(-20)` must leave 30 with `totalCoins` still 0. Then two earnings of 5 and 7 must give 42 coins, a total of 12, and 12 achievement steps. Spending lowers only the balance, and earnings accumulate across calls, both in the total and in the steps. The existing test already shows that a fresh save starts with a total of 0 and that a large withdrawal does not touch the steps. So the only new assumption is that these rules also hold for small amounts and repeated calls, which is what the test is meant to pin.

In the saved-game conflict test, each case checks with `Assert.Contains` that the winning data reached `GooglePlayCloud.FilePath`. It never checks that the losing data is absent. A resolution that wrote both snapshots, or appended instead of replacing, would pass all three asserts. I will add an `Assert.DoesNotContain` for the losing string after each `Contains`. The markers are distinct: "stored-newer" and "saved-older", "stored-older" and "saved-newer", "stored-same" and "saved-same". None is a substring of another, so the negative checks cannot be confused by overlapping text.

For player data, the malformed-input part checks highScore, coins, timesPlayed, isGooglePlay, timestamp and both lists. Its comment says any missing field gets its default, but it only verifies this for timesPlayed. selectedCharacter, giftsClaimed and totalCoins are also absent from that JSON, so I will assert that they read as 0 too. That holds the comment to its full claim.

I will also add a test for the empty end of the format. The first case round-trips a `PlayerData` whose lists are cleared and whose bool is false, and both lists must come back empty rather than missing or defaulted to some owned character. The second case reads "{}" and needs every number at 0, the bool false and both lists empty. The third reads a JSON object with an unknown field next to a known one and needs the known field read and the unknown one ignored. I will not assert the timestamp for "{}". The file's comments define a bad timestamp, not a missing one, and I do not want to guess which default applies there.

I considered folding the new coin and serializer cases into the existing tests. That would mix the signed-in coin limits with ordinary spending, and the serializer test already ends by relaunching the host. Anything after `Launch()` would run against a different state than its setup suggests. Separate facts keep each test's setup honest and its failure message specific.

Nothing outside the tests changes. Every call I use is already made in the file in the same form: `Do`, `Pieces`, `WeightedRandomizer.From` and `TakeOne`, `SignIn`, `Data.AddCoins`, `Service.GetAchievementSteps`, `GooglePlaySavedGamesManager.ActionConflict`, and `PlayerDataManager.Serialize` and `Deserialize`. The only additions are `List.Clear` and `Assert.DoesNotContain` with a string, which are standard library and xUnit calls. No new import is needed.

The relocated comment about pieces moves with the assertions into the helper, so it still sits next to the code it describes. The new gate step gets its own comment stating that each gate adds one and moves the end along.

@@ -18,17 +18,29 @@
 	public void LevelWeightsUseTheBasePieceUpToZeroEasyPiecesFirstAndTheWeightsOf65Beyond()
 	{
 		Do("press Play");
-		// Pieces up to level 0 are all the base piece with id 0. Beyond that they use ids 1 and 2,
-		// and two neighbours above level 0 never share an id.
-		Assert.All(Pieces.Where(p => p.nLevel <= 0), p => Assert.Equal(0, p.id));
-		Assert.All(Pieces.Where(p => p.nLevel > 0), p => Assert.Contains(p.id, new[] { 1, 2 }));
-		Assert.All(Pieces.Zip(Pieces.Skip(1)).Where(p => p.First.nLevel > 0), p => Assert.NotEqual(p.First.id, p.Second.id));
+		AssertPieceRules();
 
 		// The last piece is three levels past the score. A round starts at score 0 with levels up
 		// to 3, so a score of 99 plus one gate, which makes 100, must end the level at 103.
 		Game.score = 99;
 		Do("gate");
 		Assert.Equal(103, Pieces.Last().nLevel);
+		AssertPieceRules();
+
+		// Each further gate adds one to the score, so the level end moves along with it and the
+		// pieces it brings follow the same rules.
+		Do("gate");
+		Assert.Equal(104, Pieces.Last().nLevel);
+		AssertPieceRules();
+	}
+
+	void AssertPieceRules()
+	{
+		// Pieces up to level 0 are all the base piece with id 0. Beyond that they use ids 1 and 2,
+		// and two neighbours above level 0 never share an id.
+		Assert.All(Pieces.Where(p => p.nLevel <= 0), p => Assert.Equal(0, p.id));
+		Assert.All(Pieces.Where(p => p.nLevel > 0), p => Assert.Contains(p.id, new[] { 1, 2 }));
+		Assert.All(Pieces.Zip(Pieces.Skip(1)).Where(p => p.First.nLevel > 0), p => Assert.NotEqual(p.First.id, p.Second.id));
 	}
 
 	[Fact]
@@ -42,8 +54,23 @@
 		Assert.InRange(draws.Count(d => d == "a"), 850, 1150);
 
 		var allZero = WeightedRandomizer.From(new Dictionary<int, int> { { 1, 0 }, { 2, 0 } });
-		// When every weight is zero, a draw still returns one of the keys instead of failing.
-		Assert.Contains(allZero.TakeOne(), new[] { 1, 2 });
+		// When every weight is zero, every draw still returns one of the keys instead of failing.
+		Assert.All(Enumerable.Range(0, 100).Select(i => allZero.TakeOne()), d => Assert.Contains(d, new[] { 1, 2 }));
+	}
+
+	[Fact]
+	public void WeightedRandomizerSkipsZeroWeightsAndSplitsThreeWeights()
+	{
+		// A single positive weight between zeros is the only key ever drawn.
+		var only = WeightedRandomizer.From(new Dictionary<string, int> { { "zero", 0 }, { "only", 5 }, { "none", 0 } });
+		Assert.All(Enumerable.Range(0, 200).Select(i => only.TakeOne()), d => Assert.Equal("only", d));
+
+		// With weights of 1, 2 and 5, 8000 draws should give about 1000, 2000 and 5000.
+		var three = WeightedRandomizer.From(new Dictionary<int, int> { { 1, 1 }, { 2, 2 }, { 3, 5 } });
+		var draws = Enumerable.Range(0, 8000).Select(i => three.TakeOne()).ToList();
+		Assert.InRange(draws.Count(d => d == 1), 850, 1150);
+		Assert.InRange(draws.Count(d => d == 2), 1800, 2200);
+		Assert.InRange(draws.Count(d => d == 3), 4750, 5250);
 	}
 
 	[Fact]
@@ -63,6 +90,23 @@
 		Assert.Equal(10, Service.GetAchievementSteps("ACHIEVEMENT_ID_COINS_1"));
 	}
 
+	[Fact]
+	public void SpendingLowersOnlyCoinsAndEarningsAddUpAcrossCalls()
+	{
+		SignIn();
+		// A withdrawal within the balance takes exactly that much and leaves the total alone.
+		// Separate earnings add up in the coins, the total and the achievement steps.
+		Data.coins = 50;
+		Data.AddCoins(-20);
+		Assert.Equal(30, Data.coins);
+		Assert.Equal(0, Data.totalCoins);
+		Data.AddCoins(5);
+		Data.AddCoins(7);
+		Assert.Equal(42, Data.coins);
+		Assert.Equal(12, Data.totalCoins);
+		Assert.Equal(12, Service.GetAchievementSteps("ACHIEVEMENT_ID_COINS_1"));
+	}
+
 	static GP_Snapshot Snapshot(string data, long time)
 	{
 		var snapshot = new GP_Snapshot { stringData = data };
@@ -75,13 +119,17 @@
 	public void SavedGameConflictKeepsTheNewestSnapshot()
 	{
 		// The snapshot with the later timestamp is written to the cloud file, whichever side it
-		// came from. On equal times the stored one, the first argument, is kept.
+		// came from, and the other one is not. On equal times the stored one, the first argument,
+		// is kept.
 		GooglePlaySavedGamesManager.ActionConflict(new GP_SnapshotConflict(Snapshot("stored-newer", 2000), Snapshot("saved-older", 1000)));
 		Assert.Contains("stored-newer", File.ReadAllText(GooglePlayCloud.FilePath));
+		Assert.DoesNotContain("saved-older", File.ReadAllText(GooglePlayCloud.FilePath));
 		GooglePlaySavedGamesManager.ActionConflict(new GP_SnapshotConflict(Snapshot("stored-older", 1000), Snapshot("saved-newer", 2000)));
 		Assert.Contains("saved-newer", File.ReadAllText(GooglePlayCloud.FilePath));
+		Assert.DoesNotContain("stored-older", File.ReadAllText(GooglePlayCloud.FilePath));
 		GooglePlaySavedGamesManager.ActionConflict(new GP_SnapshotConflict(Snapshot("stored-same", 3000), Snapshot("saved-same", 3000)));
 		Assert.Contains("stored-same", File.ReadAllText(GooglePlayCloud.FilePath));
+		Assert.DoesNotContain("saved-same", File.ReadAllText(GooglePlayCloud.FilePath));
 	}
 
 	[Fact]
@@ -107,6 +155,9 @@
 		Assert.Equal(5, partial.highScore);
 		Assert.Equal(12, partial.coins);
 		Assert.Equal(0, partial.timesPlayed);
+		Assert.Equal(0, partial.selectedCharacter);
+		Assert.Equal(0, partial.giftsClaimed);
+		Assert.Equal(0, partial.totalCoins);
 		Assert.False(partial.isGooglePlay);
 		Assert.InRange(partial.timestamp, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 		Assert.Empty(partial.characters);
@@ -118,4 +169,28 @@
 		Launch();
 		Assert.Equal(new[] { 0 }, Data.characters);
 	}
+
+	[Fact]
+	public void EmptyPlayerDataAndEmptyJsonReadBackAsDefaults()
+	{
+		// Empty lists survive a round trip as empty lists.
+		var data = new PlayerData();
+		data.characters.Clear();
+		data.charactersBought.Clear();
+		PlayerData back = PlayerDataManager.Deserialize(PlayerDataManager.Serialize(data));
+		Assert.Empty(back.characters);
+		Assert.Empty(back.charactersBought);
+		Assert.False(back.isGooglePlay);
+
+		// An empty object gives every number as 0, the bool as false and both lists empty.
+		PlayerData empty = PlayerDataManager.Deserialize("{}");
+		Assert.Equal(new object[] { 0, 0, 0, 0, 0, 0, false },
+			new object[] { empty.coins, empty.highScore, empty.selectedCharacter, empty.timesPlayed, empty.giftsClaimed, empty.totalCoins, empty.isGooglePlay });
+		Assert.Empty(empty.characters);
+		Assert.Empty(empty.charactersBought);
+
+		// A field the player data does not know is ignored while the known ones are still read.
+		PlayerData extra = PlayerDataManager.Deserialize("{\"unknown\": 1, \"coins\": 4}");
+		Assert.Equal(4, extra.coins);
+	}
 }
